When more than one of the image uploads for an osCommerce product fails, the error text runs one message straight into the next, so it is hard to see where each failure ends. Separate the messages clearly, and leave the text of a single failure as it is.

Send empties ErrMsg at the start and then collects failures as it goes. Both small copies and the medium copy do this with a bare `ErrMsg += pImg.ErrMsg`, so nothing goes between one message and the next. That is harmless for one failure. When a broken connection or a full server makes several uploads fail in a row, though, the result is one unbroken string. Whoever reads ErrMsg afterwards probably shows or logs it as is, so the boundaries are lost at the point where they are most useful.

I want the rule for joining in one small private method, DopiszBlad, which the three appending places call. Repeating a conditional separator at each of them would work too, but it is easy to get wrong in one copy. Appending a separator after every message would be shorter still, but it would leave a trailing one and change the text of a single failure. I choose a semicolon and a space over a line break because the text may end up in a one-line field or log entry; that is a guess about the consumers, and it is the safer choice.

Suppose the first small copy fails with "timeout" and the medium copy with "access denied", and nothing else fails. The present lines give "timeoutaccess denied"; the new ones give "timeout; access denied". If only the medium copy fails, ErrMsg is still empty when the method runs, so the result is "access denied" both before and after. If an upload fails but leaves its own message null or empty, the method adds no separator, so no dangling semicolon appears. A null ErrMsg is treated like an empty one, and the `+=` still turns it into a string.

The success flags and the transfer sum next to these lines do not take part in this and stay as they are. Any code that compares the whole combined text would notice the separator, which seems unlikely but is worth checking. A test should pin down two failures with a separator between them, one failure with its text untouched, and a failure with an empty message between two real ones, which must give exactly one separator.

@@ -30,6 +30,16 @@
         public bool DeleteImages(List<string> listOfImages)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Appends the message of a failed upload to ErrMsg. The separator is added only between
+        /// two non-empty messages, so a single failure keeps its text unchanged.
+        /// </summary>
+        private void DopiszBlad(string blad)
+        {
+            bool separator = !string.IsNullOrEmpty(ErrMsg) && !string.IsNullOrEmpty(blad);
+            ErrMsg += separator ? "; " + blad : blad;
         }
 
         public bool Send(ref long transfer, ref RapImg rapImg)
@@ -71,7 +81,7 @@
                 pImg.Id = $"m_{atrybuty.Id}";
                 rapImgSzcz.Wyslane = pImg.Wyslij(pImg.PathMin, pImg.Min, atrybuty.pngMin);
                 ilosc = ilosc && rapImgSzcz.Wyslane;
-                if (!rapImgSzcz.Wyslane) ErrMsg += pImg.ErrMsg;
+                if (!rapImgSzcz.Wyslane) DopiszBlad(pImg.ErrMsg);
                 transfer = transfer + pImg.FileSize;
                 rapImg.Szczegoly.Add(rapImgSzcz);
                 rapImgSzcz = null;
@@ -88,7 +98,7 @@
                 pImg.Id = atrybuty.Id;
                 rapImgSzcz.Wyslane = pImg.Wyslij(pImg.PathMin, pImg.Min, atrybuty.pngMin);
                 ilosc = ilosc && rapImgSzcz.Wyslane;
-                if (!rapImgSzcz.Wyslane) ErrMsg += pImg.ErrMsg;
+                if (!rapImgSzcz.Wyslane) DopiszBlad(pImg.ErrMsg);
                 transfer = transfer + pImg.FileSize;
                 rapImg.Szczegoly.Add(rapImgSzcz);
                 rapImgSzcz = null;
@@ -107,7 +117,7 @@
                 // The return value is true only when this medium upload and the earlier ones
                 // all succeeded.
                 ilosc = ilosc && rapImgSzcz.Wyslane;
-                if (!rapImgSzcz.Wyslane) ErrMsg += pImg.ErrMsg;
+                if (!rapImgSzcz.Wyslane) DopiszBlad(pImg.ErrMsg);
                 // Transfer grows by the value pImg.FileSize holds after this call, including on
                 // failure.
                 transfer = transfer + pImg.FileSize;
